Reading named fields from a document by node name only ever gives the first matching node. When a document carries the same block several times, the second and later ones are silently ignored, and a caller who needs them has to walk the nodes by hand. We want to be able to ask for the same set of fields from every matching node and get one set of values per node, in document order, with an empty string for a field a node lacks and an empty result when nothing matches. Existing single-node reads must keep returning exactly what they return today.

dValues takes a document, a node name and an array of field names, and hands back one dictionary. Its summary says it uses only the first node matched by "//nodename", and the body agrees: it takes list[0], turns that node's children into a list, and adds one entry per requested name through vList. Any further match is already in the list at that moment, but nothing ever looks at it. The caller gets no hint that there was more than one.

That is fine for a block that occurs once. FatturaElettronica reads RiferimentoAmministrazione under the supplier node this way, and one dictionary is the right answer there. It is not fine for a block that repeats, because the return type has room for only one set of values. The limit is therefore in the shape of the result, not in the query, and it needs a second entry point that returns a list.

Take a root with two nodes named a, the first holding Numero 1 and Data d1, the second holding only Numero 2. Asking dValues for Numero and Data under a gives Numero "1" and Data "d1", and the 2 is lost. With dValuesAll the same question gives two dictionaries: the first with "1" and "d1", the second with Numero "2" and Data "". dValues itself still answers "1" and "d1" for that document.

I considered giving dValues an optional index argument. It would keep a single method, but the caller would have to know how many matches exist or probe until something looks empty, and a node that is present but lacks the requested fields would look just like one that is not there. A list answers both questions at once: its Count says how many nodes matched, and each entry says what that node holds. Changing the return type of dValues is out of the question, since existing code assigns it to a Dictionary<string, string>.

The two methods must agree on how a single node is read, so I move the lookup over the children into a private helper, nodeValues, and let both use it. In dValues the guard on list stays where it is, and the helper does for list[0] what the loop did there: same ToListNode on ChildNodes, same vList, same Dictionary.Add in the order of st. A name repeated in st therefore still throws ArgumentException, as the summary promises, and dValuesAll inherits that as soon as at least one node matches.

The no-match case deserves a deliberate choice. For dValuesAll a null document or an unmatched name yields an empty list, not a list with one dictionary of blanks. A made-up entry would read as a real block with missing fields, and a caller looping over the result would process something that does not exist. A matched node without children is different: it does exist, so it gets an entry in which every requested name maps to "". I put both rules in the new summary so nobody has to work them out.

The query stays "//" plus the node name, which searches the whole document at any depth. So if the same name occurs under different parents, dValuesAll returns all of them together, in document order, without saying which parent each came from. That is consistent with how dValues finds its node, and a caller who needs the grouping still has to select the parent first. I also adjust the comments: the dValues summary now points to the variant for repeated nodes, and the class overview mentions both ways of reading.

Tests should pin the two-node example above with its order and the blank Data, then a null document and an unmatched name both giving a Count of 0, and a childless match giving one entry of empty strings. For dValues, one test should check that a document with repeated nodes still returns the first node's values, and another that a repeated requested name still throws ArgumentException through the shared helper.

@@ -2,7 +2,8 @@
  * Static helpers for the invoice engine. They read and write the OpenSSL configuration variable at
  * user scope, and hold the temp file names and command template used to decode .p7m files. Other
  * helpers test whether a file parses as an invoice, probe the registry for an installed PDF
- * reader, and read field values through XmlNodeList and XmlDocument extension methods. It also
+ * reader, and read field values, of the first matching node or of every one, through XmlNodeList
+ * and XmlDocument extension methods. It also
  * appends enveloped XML digital signatures and serializes a Corrispettivo into an XmlDocument. All
  * fields are public static and mutable, so a change made by one caller is seen by every other.
  */
@@ -242,7 +243,8 @@
         }
 
         /// <summary>
-        /// Uses only the first node matched by "//nodename" and looks up each requested name among
+        /// Uses only the first node matched by "//nodename"; for a node that repeats, dValuesAll
+        /// reads every match. Looks up each requested name among
         /// its direct children. Example: st {"Numero","Data"} gives two entries, with "" for any
         /// child that is absent. A name repeated in st makes Dictionary.Add throw
         /// ArgumentException.
@@ -261,11 +263,7 @@
 
                 if (list != null && list.Count > 0 && list[0].ChildNodes != null)
                 {
-                    List<XmlNode> l = list[0].ChildNodes.ToListNode();
-                    foreach (string name in st)
-                    {
-                        dictionary.Add(name, l.vList(name));
-                    }
+                    dictionary = nodeValues(list[0], st);
                 }
             }
 
@@ -280,6 +278,41 @@
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Like dValues, but returns one dictionary for each node matched by "//nodename", in
+        /// document order. A matched node without children still gets an entry, with "" for every
+        /// name. A null doc or a name that matches nothing gives an empty list.
+        /// </summary>
+        public static List<Dictionary<string, string>> dValuesAll(this XmlDocument doc, string nodename, string[] st)
+        {
+            List<Dictionary<string, string>> result = new List<Dictionary<string, string>>();
+            if (doc != null)
+            {
+                foreach (XmlNode node in doc.SelectNodes("//" + nodename))
+                {
+                    result.Add(nodeValues(node, st));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up each requested name among the direct children of one node, with "" for any
+        /// child that is absent.
+        /// </summary>
+        private static Dictionary<string, string> nodeValues(XmlNode node, string[] st)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            List<XmlNode> children = node.ChildNodes.ToListNode();
+            foreach (string name in st)
+            {
+                values.Add(name, children.vList(name));
+            }
+
+            return values;
         }
 
         /// <summary>
